Entering the present moment in a date-time cell means typing or picking the whole value by hand. Let users press Ctrl+; in the editor to fill in the current date and time, to the minute as displayed. Read-only cells must stay unchanged.

The constructor gives the DateEdit the "g" pattern for display and editing, passes on the read-only setting and declares tick zero as the null date. It attaches no key handling of its own, so someone who wants to see the present moment in the editor before saving has to enter every part of it. For a field holding both a date and a time that is slow and easy to get wrong, and the editor is the natural place for a shortcut.

I handle KeyDown on the editor rather than add a constructor option. The program creates this painter with celldef, cc, col, readOnly and font, and that call should keep compiling and give every date-time cell the shortcut. Ctrl+; is a familiar spreadsheet key for inserting a date, and it does not take a plain character away from typing. I compare the full key data, so a bare semicolon or Ctrl+Shift+; is left alone. The semicolon key is an OEM key, so its position on other keyboard layouts still has to be checked.

Assigning the raw clock value would be subtly wrong. The "g" pattern shows no seconds, so at 14:37:52 the cell would read 14:37 while the editor might hold the extra 52 seconds. I build the value from the date, hour and minute, which gives 14:37:00. With a cell holding 1 March 09:00, pressing Ctrl+; on 5 March at 14:37:52 does nothing useful today; with the handler the editor holds 5 March 14:37:00. That value has nonzero ticks, so it passes the invalid-date check at the start of SaveValue.

Setting the value from code probably bypasses the read-only property, so the handler tests that itself and returns early. Afterwards I select all the text, as PopulateControl does, and suppress the key press so the mask does not also react to it. A test should pin down the zero seconds, an untouched read-only editor, and no reaction to a semicolon without Ctrl.

@@ -20,6 +20,7 @@
             ctrl.Properties.EditFormat.FormatString = "g";
             ctrl.Properties.ReadOnly = readOnly;
             ctrl.Properties.NullDate = new DateTime(0);
+            ctrl.KeyDown += new KeyEventHandler(ctrl_KeyDown);
         }
 
         public override Control Control {
@@ -39,6 +40,23 @@
             else
                 ctrl.DateTime = (DateTime)row[column];
             ctrl.SelectAll();
+        }
+
+        /// <summary>
+        /// Ctrl+; fills in the current date and time, unless the editor is read-only.
+        /// </summary>
+        private void ctrl_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.OemSemicolon))
+                return;
+            if (ctrl.Properties.ReadOnly)
+                return;
+
+            // The "g" pattern shows no seconds, so drop them to hold exactly what is shown.
+            DateTime now = DateTime.Now;
+            ctrl.DateTime = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            ctrl.SelectAll();
+            // This marks the key as handled too, so the mask does not react to it.
+            e.SuppressKeyPress = true;
         }
 
         public override bool SaveValue(DataRow row) {
